In the main-window run, the section page and the channel page are driven but barely checked. The driver works out which page each switch lands on and then throws that away. Picking a channel's entry or a news fragment can silently find nothing, and the next click then acts on whatever happens to be selected. Read state is checked only on the channel objects held in memory. Nothing checks that marking one channel read leaves the other channel alone. The run should report the page reached, whether each pick found its target, and the read state as stored, so that a wrong mark shows up as a wrong value.

The section-page part of the run sets the control's book to a new SectionBook and then calls BookOf(control) without using the result. It calls Pick for channel a, which walks the book's fragments and selects the ChannelEntry whose private mChannelId matches. If none matches, Pick returns quietly. The run then opens the Options menu, reports whether mniMarkAsRead is enabled, counts a's unread news, clicks the item and counts again. The key 0 step does the same for channel b. The channel-page part works the same way: a new ChannelBook(news), a discarded BookOf call, and a loop that selects the NewsFragment for that news if there is one.

This leaves three gaps. The first is the discarded BookOf calls. They read like reports that never got written, so the output never says that the section page or the channel page was actually shown. The later report "goto.headlines" only makes sense if the run really was on a channel page before it.

The second gap is that picking can miss without anyone noticing. Suppose the section page has no entry for a, for example because it filters channels or builds its fragments in some other way. Then mniMarkAsRead acts on whatever fragment is already selected, or on none. The output then shows markasread.before and markasread.after with the same count, and a reader cannot tell a broken command from a missed pick. The same applies to b before key 0. The risk is higher there, because marking a read may well make the page rebuild or hide a's entry. The same applies to the news fragment on the channel page. By the time that page opens, the news is already marked read, and a page that hides browsed news would probably leave out its fragment.

The third gap is that Unread counts Browsed on channel.News, the objects the driver created through AddChannel. A command that flips Browsed in memory but never writes it would pass. The bookmark checks already avoid this: they reread the record through NewsSession.Database.GetRecord, wrapped in Reread. Read state deserves the same treatment, because it is what a later start of the program would find.

I want the run to report these things directly. Pick becomes a bool, true when it found and selected the entry. Its loop keeps its exact shape: it still selects every matching entry, so the last match wins as before. The only change is a flag it sets and returns. The news-selecting loop moves into a helper beside it with the same shape. It returns whether a NewsFragment for the id was found and selected. Two of the discarded BookOf calls become reports, "goto.section" and "goto.channel". The one before the key 3 step becomes "goto.channel.again". The pick results go out as "pick.a", "pick.b" and "select.news".

For stored read state I add a counterpart to Unread. It walks the same channel.News list but rereads each record through Reread and counts those not Browsed. I keep the in-memory Unread as it is, since the existing keys markasread.before and after and key.0.before and after depend on it. The new count is reported next to it as markasread.stored and key.0.stored.

I considered replacing Unread with the stored count outright. That would quietly change what the existing keys mean, and the comparison between memory and database is the useful part. I also considered having Pick press the cursor keys, since its comment says it does what they do. But nothing near it shows how the form maps those keys to fragments. Guessing would make the driver less reliable, not more.

Isolation gets its own two checks. Before clicking mniMarkAsRead, the run takes b's in-memory unread count. Afterwards it reports whether both b's in-memory and stored counts still equal it, as "markasread.other". Before key 0 it takes a's count and reports the same comparison as "key.0.other" afterwards. Both are booleans, so the test can pin them to True whatever the feeds contain.

Here is an example. Each feed yields three news, all unread, and the section page lists both channels. Today the output is markasread.before=3, markasread.after=0, key.0.before=3 and key.0.after=0. That looks right, but it would look the same if neither command reached the database. With the new lines the run also reports goto.section=SectionBook, pick.a=True, markasread.stored=0, markasread.other=True, pick.b=True, key.0.stored=0 and key.0.other=True. Now suppose mark-as-read only touches memory. The new output shows markasread.stored=3 beside markasread.after=0. Suppose instead the page drops a's entry after marking: pick.b then stays True, but a missing entry for b would show pick.b=False instead of an unexplained key.0.after=3.

I also want a baseline before any marking. Right after the feeds are added, the run reports "unread" and "unread.stored" as the sums over both channels, in memory and in the database. If new news were stored as already browsed, the later before/after pairs would be meaningless, and this catches that. With three news per feed both values are 6. That is only true if AddChannel's wait actually sees at least three news per channel. The existing "news" key already shows whether it did.

On the channel page I add one more read-state check. After the bookmark has been set and cleared, "bookmark.browsed" reports the stored Browsed flag of that news. Toggling a bookmark writes the record back. If it writes a stale copy, the read mark made on the section page would be lost, and this key shows it as False. In the example it should read True.

The remaining edge cases are mostly about what is being read. StoredUnread walks channel.News, the in-memory list. News that exists only in the database would not be counted, but AddChannel fills that list, so the two lists should be the same set. Reread goes through GetRecord<News>, which already serves the bookmark keys, so the rereads add no new kind of call. Whether GetRecord returns a fresh object or a cached one is worth checking in the database layer. If it hands back the same instance as channel.News, the stored keys would only echo the memory ones.

Nothing the test passes in changes. It still launches the driver with a mode and the feed URL, and the driver is still built from this source. Every existing key keeps its name, its value and its order relative to the others. New keys appear between them. The test probably looks keys up by name, so it keeps working, and the new expectations belong there: the three page keys equal to their book type names, the pick keys and select.news True, unread equal to unread.stored, both stored counts 0, both isolation keys True, and bookmark.browsed True. The "close" mode never reaches the main window, so its output is unaffected.

@@ -154,12 +154,42 @@
         return unread;
     }
 
-    // Selects a channel's entry on the section's page, as the cursor keys do.
-    static void Pick(NewspaperControl control, int channelId)
-    {
+    // The same count, read back from the database: what a later start of the program would find.
+    static int StoredUnread(NewsChannel channel)
+    {
+        int unread = 0;
+        foreach (News n in channel.News)
+            if (!Reread(n.Id).Browsed)
+                unread++;
+        return unread;
+    }
+
+    // Selects a channel's entry on the section's page, as the cursor keys do; false if the page
+    // shows no entry for that channel, and then nothing is selected by it.
+    static bool Pick(NewspaperControl control, int channelId)
+    {
+        bool found = false;
         foreach (Fragment f in control.Book.Fragments)
             if (f is ChannelEntry && (int)Field(f, "mChannelId") == channelId)
+            {
                 control.Book.SelectedFragment = f;
+                found = true;
+            }
+        return found;
+    }
+
+    // Selects a news on its channel's page, as opening it from its headline does; false if the
+    // page shows no fragment for that news.
+    static bool SelectNews(NewspaperControl control, int newsId)
+    {
+        bool found = false;
+        foreach (Fragment f in control.Book.Fragments)
+            if (f is NewsFragment && ((NewsFragment)f).News.Id == newsId)
+            {
+                f.Select();
+                found = true;
+            }
+        return found;
     }
 
     static void UseMainWindow(Form form)
@@ -176,6 +206,9 @@
         NewsChannel b = AddChannel(section, mFeedUrl.Replace("feed.xml", "feed2.xml"));
         Globals.ResetSortedSections();
         Report("news", a.News.Count + b.News.Count);
+        // Fresh news is unread, in memory and in the database alike.
+        Report("unread", Unread(a) + Unread(b));
+        Report("unread.stored", StoredUnread(a) + StoredUnread(b));
 
         Click(form, "mniFrontPage");
         Report("goto.frontpage", BookOf(control) + ":" + ((FrontPageBook)control.Book).News.Title);
@@ -200,27 +233,33 @@
         }
         Report("refresh.progress", mRefreshed > 0);
 
-        // The section's page, a channel picked in it: the menu, then key 0, mark it read.
+        // The section's page, a channel picked in it: the menu, then key 0, mark it read. Each
+        // marks the picked channel only, and what it marks reaches the database.
         control.Book = new SectionBook(section.Id);
-        BookOf(control);
-        Pick(control, a.Id);
+        Report("goto.section", BookOf(control));
+        Report("pick.a", Pick(control, a.Id));
         Popup(form, "mnuOptions");
         Report("markasread.enabled", ((MenuItem)Field(form, "mniMarkAsRead")).Enabled);
         Report("markasread.before", Unread(a));
+        int unreadB = Unread(b);
         Click(form, "mniMarkAsRead");
         Report("markasread.after", Unread(a));
-        Pick(control, b.Id);
+        Report("markasread.stored", StoredUnread(a));
+        Report("markasread.other", Unread(b) == unreadB && StoredUnread(b) == unreadB);
+        // Marking may have rebuilt the page: the other channel's entry must still be found.
+        Report("pick.b", Pick(control, b.Id));
         Report("key.0.before", Unread(b));
+        int unreadA = Unread(a);
         Key(form, Keys.D0);
         Report("key.0.after", Unread(b));
+        Report("key.0.stored", StoredUnread(b));
+        Report("key.0.other", Unread(a) == unreadA && StoredUnread(a) == unreadA);
 
         // A news opened from its headline: its channel's book, that news selected.
         News news = a.News[0];
         control.Book = new ChannelBook(news);
-        BookOf(control);
-        foreach (Fragment f in control.Book.Fragments)
-            if (f is NewsFragment && ((NewsFragment)f).News.Id == news.Id)
-                f.Select();
+        Report("goto.channel", BookOf(control));
+        Report("select.news", SelectNews(control, news.Id));
         Popup(form, "mnuGoto");
         Report("headlines.enabled", ((MenuItem)Field(form, "mniHeadlines")).Enabled);
         Click(form, "mniAddRemoveBookmark");
@@ -229,6 +268,8 @@
         Report("bookmark.menu", ((MenuItem)Field(form, "mniAddRemoveBookmark")).Text);
         Click(form, "mniAddRemoveBookmark");
         Report("bookmark.off", Reread(news.Id).Bookmarked);
+        // Bookmarking writes the news back: the read mark given on the section's page stays.
+        Report("bookmark.browsed", Reread(news.Id).Browsed);
         Click(form, "mniReadOnline");
         Report("readonline.link", news.Link);
         Click(form, "mniHeadlines");
@@ -248,7 +289,7 @@
         Key(form, Keys.D2);
         Report("key.2", BookOf(control));
         control.Book = new ChannelBook(news);
-        BookOf(control);
+        Report("goto.channel.again", BookOf(control));
         Key(form, Keys.D3);
         Report("key.3", BookOf(control));
         Key(form, Keys.F9);
